Dimming a villager only darkens its outline. The fill colour stays at full strength, so a dimmed character keeps a bright body inside a fading edge, and callers who want the whole figure darker must work out and set a second colour themselves. Please add an option, off by default, that makes the dimmer darken the fill as well. It should be settable on the component and switchable at runtime with immediate effect. Fill alpha must not change, repeated dimming must not compound, and villagers whose fill was never set must keep their materials' own colours as the starting point.

SetDimmer stores the value, multiplies the stored outline by it and writes the result to _OutlineColor on every collected renderer. It never touches the fill. SetMaterialColor, for its part, writes the stored colour straight to material.color and pays no attention to the dimmer. The comment on the dimmer field says as much: it scales the outline and never the fill. That is a deliberate rule, but it leaves no way to ask for a figure that darkens as a whole.

Take a fill of (0.8, 0.6, 0.4, 1), an outline of (1, 0.5, 0, 1) and a dimmer of 0.5. Today the outline goes out as (0.5, 0.25, 0, 0.5) while the fill stays at (0.8, 0.6, 0.4, 1). With the option on, the outline is written exactly as before and the fill becomes (0.4, 0.3, 0.2, 1). With the option off, both values are what they are today.

A caller could get this effect by multiplying the colour before passing it to SetMaterialColor, but that replaces the stored fill with a dimmed one. The next change of dimmer would then need the bright colour again, so every caller would have to keep its own copy. SetDimmer already avoids that trap for the outline by always starting from the undimmed stored value, and the fill deserves the same treatment inside this component.

The option has to be off by default. Existing callers expect the fill to ignore the dimmer, and changing that for everybody would alter how every dimmed villager looks. A public bool next to outlineWidth suits the class, because it can be set on the component in the same way as the width, and its natural default of false means components saved without it keep their present behaviour.

The subtle part is which fill to dim. The obvious choice is to multiply the color field, but Awake sets that field to white, and it stays white until somebody calls SetMaterialColor. Suppose two renderers carry authored fills of (1, 0, 0, 1) and (0, 0, 1, 0.5), and SetDimmer(0.5) is the first call made after they are collected. Dimming the stored field would paint both of them (0.5, 0.5, 0.5, 1), losing the art. I want (0.5, 0, 0, 1) and (0, 0, 0.5, 0.5) instead.

So I keep one undimmed fill per collected renderer, in a list that runs parallel to rendererList. Each entry starts as the material's own colour, read at the moment the renderer is added, and SetMaterialColor overwrites every entry with the new colour. A single "fill was set" flag would not be enough, since it still leaves nowhere to find the authored colours once the first dimmed write has gone out. The two lists must grow together; any subclass that adds to rendererList by itself would break that, which is unlikely but should be checked.

Alpha needs separate care. Multiplying a whole Color also scales its alpha, which is what happens to the outline. For the fill, alpha decides between the opaque and transparent shader, and that decision is made from the stored colour, not from what is written to the material. A dimmed alpha would put a half-transparent value on a material still treated as opaque. Dimming is meant to darken, not to fade, so I scale only red, green and blue and leave alpha as it is. For the same reason SetDimmer still has no need to call UpdateMaterialShader.

The writing itself goes into one helper that SetMaterialColor, SetDimmer and the new runtime switch all share, so the dimmed and undimmed paths cannot drift apart. SetDimmer calls it only when the option is on, which keeps a plain dimmer change from writing fills it has no business with. SetMaterialColor always calls it, and with the option off it writes the colour it was given, as now. The runtime switch stores the flag and rewrites the fills at once, so turning it off restores the undimmed colours. Assigning the field directly while running waits for the next fill write, and the comment points to the method for that reason.

Calls made before any renderer is collected loop over an empty list today, and that does not change. A dimmer stored that early affects the fill at the next fill write, and an early SetMaterialColor call likewise reaches no material. I leave that timing alone, because applying only the fill dimming at collection would put it out of step with the outline.

A test should pin down that with the option off SetDimmer leaves material.color untouched. With it on, dimming to 0.5 twice should give the same fill as dimming once, and returning to 1 should restore it. Others should cover the two authored colours above, an alpha below 1 surviving dimming, SetMaterialColor called while already dimmed, and switching the option both ways with a dimmer of 0.5 in force.

@@ -14,6 +14,11 @@
 public class VillagerToon : VillagerComponent
 {
 	public float outlineWidth;
+	/// <summary>
+	/// When set, the dimmer darkens the fill colour as well as the outline colour. At runtime,
+	/// change it through SetDimFill, which rewrites the materials at once.
+	/// </summary>
+	public bool dimFill;
 
 	protected List<Renderer> rendererList;
 	/// <summary>
@@ -25,9 +30,15 @@
 	protected Color color;
 	protected Color outline;
 	/// <summary>
-	/// Scales only the outline colour, never the fill colour.
+	/// Scales the outline colour, alpha included. Scales the fill colour only when dimFill is
+	/// set, and then without its alpha.
 	/// </summary>
 	protected float dimmer;
+	/// <summary>
+	/// Undimmed fill colour of each renderer in rendererList, at the same index. Starts as the
+	/// material's own colour and is replaced by SetMaterialColor.
+	/// </summary>
+	protected List<Color> fillList;
 
 	protected Shader shaderOpaque;
 	protected Shader shaderTransparent;
@@ -43,6 +54,7 @@
 		base.Awake();
 
 		rendererList = new List<Renderer>();
+		fillList = new List<Color>();
 		opaque = true;
 		color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 		outline = new Color(0.0f, 0.0f, 0.0f, 1.0f);
@@ -84,6 +96,7 @@
 			if(strShader == shaderOpaque.name || strShader == shaderTransparent.name)
 			{
 				rendererList.Add(kRenderer);
+				fillList.Add(kRenderer.material.color);
 			}
 		}
 
@@ -143,10 +156,12 @@
 		// Store.
 		color = kColor;
 
-		foreach(Renderer renderer in rendererList)
-		{
-			renderer.material.color = color;
-		}
+		for(int i = 0; i < fillList.Count; ++i)
+		{
+			fillList[i] = color;
+		}
+
+		ApplyMaterialFill();
 
 		UpdateMaterialShader(false);
 	}
@@ -162,6 +177,44 @@
 		foreach(Renderer renderer in rendererList)
 		{
 			renderer.material.SetColor("_OutlineColor", kColor);
+		}
+
+		if(dimFill)
+		{
+			ApplyMaterialFill();
+		}
+	}
+
+	/// <summary>
+	/// Turns dimming of the fill colour on or off and rewrites the fill of each material.
+	/// </summary>
+	public void SetDimFill(bool bValue)
+	{
+		// Store.
+		dimFill = bValue;
+
+		ApplyMaterialFill();
+	}
+
+	/// <summary>
+	/// Writes each renderer's undimmed fill colour to its material, darkened if dimFill is set.
+	/// </summary>
+	protected void ApplyMaterialFill()
+	{
+		for(int i = 0; i < rendererList.Count; ++i)
+		{
+			Color kColor = fillList[i];
+
+			if(dimFill)
+			{
+				// Alpha is left alone, since the opaque or transparent shader is picked from the
+				// stored colour and not from the dimmed one.
+				kColor.r *= dimmer;
+				kColor.g *= dimmer;
+				kColor.b *= dimmer;
+			}
+
+			rendererList[i].material.color = kColor;
 		}
 	}
 
